Choosing a view from the menu always pushes a new page unless that exact view is already on top. If the user has gone Home → Settings → About and then picks Settings or Home again, the app stacks a second copy. The back stack keeps growing, and Back walks through duplicates. Picking a view that is already further down the stack should go back to that existing page instead.

A quick second choice made while a page is still animating in should not change the stack at the same time. Every choice should still close the menu.

Today the handler for ShowViewMessage compares the requested type only with currentPageType. That field holds the type of the page on top of the detail navigation stack. If the types differ, it creates a page with Activator.CreateInstance and pushes it. On the first request it instead wraps the page in a new BrandingNavigationPage with Popped and PoppedToRoot hooked. The handler knows only about the top of the stack. It never looks at the pages beneath, so a view that is already open one or two levels down gets created and pushed a second time.

Take a stack of Home, Settings, About with currentPageType equal to About's type. A message for Settings gives Home, Settings, About, Settings under the present code. A message for Home gives Home, Settings, About, Home. The stack grows with every menu tap, each copy keeps its own state, and the back button leads the user back through pages they already left.

The wanted behaviour is that the menu acts like a switcher. It shows the requested view, reusing the copy already in the stack when there is one. I want the nearest existing page of that type below the top. So I search the NavigationStack from index Count minus two down to zero. The top is skipped on purpose. If the top already matches, the currentPageType check has already returned. If currentPageType were ever out of step with the top, skipping it means we push, exactly as before, and never pop the very page we want to show.

To get back to a page deep in the stack, one option is to call PopAsync in a loop. That plays one animation per level, and each pop fires Popped, so currentPageType gets rewritten once per level. Another option is PopToRootAsync, but it fits only when the target is the root. I instead snapshot the pages strictly between the target and the top into a list and take them out with Navigation.RemovePage, which does not animate. Then I call PopAsync once. The list is needed because removing changes the stack while we walk it. The single pop raises Popped, and the existing OnPagePopped already sets currentPageType from CurrentPage, so the field ends up on the target's type without extra bookkeeping.

With the new code, Home, Settings, About plus a Settings request removes nothing and pops About, giving Home, Settings with currentPageType on Settings. The same stack plus a Home request removes Settings, pops About, and leaves Home alone. In that case the event is Popped, not PoppedToRoot, but both are wired to the same handler.

Awaiting these calls turns the handler into async void. The original fired PushAsync without awaiting it. Once a pop and a push can be in flight, a second menu tap during the animation could call RemovePage or PushAsync against a stack that is mid-change. I add an isNavigating flag, set around the awaited work in a try/finally so a failing navigation cannot leave it stuck. A request that arrives while it is set is dropped. Dropping seems better than queueing: the user's later tap might target a page the first navigation is just removing.

Closing the menu now happens first in the handler, before any await. In the original it happened after an unawaited push, so both still close the menu within the same synchronous turn, and every request still closes it, including dropped ones and ones for the view already on top. The comment that said the menu closes afterwards must change to match. The creation and pushing move into a ShowViewAsync method, and the page construction moves into a small CreatePage. That keeps the constraint comment about a public parameterless constructor next to the one line it describes.

I also set currentPageType only after the page has been constructed. Before, it was assigned before CreateInstance. A type without a suitable constructor left the field pointing at a view that never appeared, and a retry of the same view was then silently ignored. One visible difference comes from async void: an exception from construction no longer propagates synchronously into Messenger.Send. It surfaces on the synchronization context instead. The places that build BrandingPage only call its constructor and hand it to SetRootPage. The start test checks only that the first page is a BrandingPage. None of that is touched, and the registration in the constructor stays as it is.

The header comment at the top of the class describes the push-only behaviour, so it has to describe going back to an existing page and the dropped concurrent requests. The new code needs System.Collections.Generic for the snapshot list and System.Threading.Tasks for Task.

A test should pin down several things. After pushing Home, Settings, About and requesting Settings, the stack has two pages and the current page is the original Settings instance, not a new one. Requesting Home from there leaves only the root, with currentPageType equal to Home's type. Requesting a type not in the stack still pushes. Requesting the type on top leaves the stack unchanged and IsPresented false. A second request sent while the first navigation has not completed leaves the stack as the first request made it.

@@ -1,16 +1,20 @@
 /*
  * Master-detail page whose title comes from the configuration read through the dependency service,
  * and which is driven by messenger messages. Show and hide menu messages open or close the master
- * pane. A show view message creates a page of the requested type and pushes it on the detail
- * navigation page, building that navigation page on the first request. currentPageType holds the
- * type on top of the stack, so choosing the view already shown creates no second page, and the pop
- * handlers keep it current.
+ * pane. A show view message shows a page of the requested type in the detail navigation page,
+ * building that navigation page on the first request. If a page of that type already lies deeper
+ * in the navigation stack, the page goes back to it instead of pushing a second one; otherwise a new
+ * page is created and pushed. currentPageType holds the type on top of the stack, so choosing the
+ * view already shown creates no second page, and the pop handlers keep it current. Requests that
+ * arrive while a navigation is still running are ignored.
  */
 using Branding.Configuration;
 using Branding.Controls;
 using Branding.Messages;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -40,6 +44,8 @@
 
         private Type currentPageType;
 
+        private bool isNavigating;
+
         #endregion
 
         #region Methods
@@ -54,32 +60,60 @@
             IsPresented = false;
         }
 
-        private void OnShowViewMessageRecieved(ShowViewMessage message)
+        private async void OnShowViewMessageRecieved(ShowViewMessage message)
         {
-            // Choosing the view already on top skips page creation and only closes the menu below.
-            if (currentPageType != message.ViewType)
+            // The menu closes on every view request, whether or not the page changes, before any
+            // navigation animation starts.
+            IsPresented = false;
+            // Choosing the view already on top changes nothing, and a request that arrives while
+            // another navigation still runs is dropped so the stack is never changed twice at once.
+            if (isNavigating || currentPageType == message.ViewType)
             {
-                currentPageType = message.ViewType;
-                // The type needs a public parameterless constructor and must derive from Page, or
-                // this line throws.
-                var newPage = (Page)Activator.CreateInstance(message.ViewType);
-                // Later views are pushed onto the existing stack; the first view gets a new
-                // navigation page with both pop events hooked.
-                if(Detail is BrandingNavigationPage)
-                {
-                    ((BrandingNavigationPage)Detail).Navigation.PushAsync(newPage);
-                }
-                else
-                {
-                    var detail = new BrandingNavigationPage(newPage);
-                    detail.Popped += OnPagePopped;
-                    detail.PoppedToRoot += OnPagePopped;
-                    Detail = detail;
-                }
-                
+                return;
             }
-            // The menu closes after every view request, whether or not a page was created.
-            IsPresented = false;
+            isNavigating = true;
+            try
+            {
+                await ShowViewAsync(message.ViewType);
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
+        private async Task ShowViewAsync(Type viewType)
+        {
+            var navigationPage = Detail as BrandingNavigationPage;
+            if (navigationPage == null)
+            {
+                // The first view gets a new navigation page with both pop events hooked.
+                var detail = new BrandingNavigationPage(CreatePage(viewType));
+                detail.Popped += OnPagePopped;
+                detail.PoppedToRoot += OnPagePopped;
+                currentPageType = viewType;
+                Detail = detail;
+                return;
+            }
+            var existingIndex = FindPageIndex(navigationPage, viewType);
+            if (existingIndex >= 0)
+            {
+                // Going back raises Popped, and OnPagePopped then records the type now on top.
+                await PopToIndexAsync(navigationPage, existingIndex);
+            }
+            else
+            {
+                var newPage = CreatePage(viewType);
+                currentPageType = viewType;
+                await navigationPage.Navigation.PushAsync(newPage);
+            }
+        }
+
+        private static Page CreatePage(Type viewType)
+        {
+            // The type needs a public parameterless constructor and must derive from Page, or
+            // this line throws.
+            return (Page)Activator.CreateInstance(viewType);
         }
 
         private void OnPagePopped(object sender, NavigationEventArgs e)
@@ -88,6 +122,38 @@
             // choosing the popped view again creates it anew.
             currentPageType = ((NavigationPage)Detail).CurrentPage?.GetType();
         }
+
+        private static int FindPageIndex(NavigationPage navigationPage, Type viewType)
+        {
+            // The top page is skipped: it is the one being left, and popping it would lose the target.
+            var stack = navigationPage.Navigation.NavigationStack;
+            for (var index = stack.Count - 2; index >= 0; index--)
+            {
+                if (stack[index].GetType() == viewType)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private static async Task PopToIndexAsync(NavigationPage navigationPage, int targetIndex)
+        {
+            var navigation = navigationPage.Navigation;
+            var stack = navigation.NavigationStack;
+            // The pages between the target and the top are removed without animation, then the top
+            // is popped once. They are collected first, since removing them changes the stack.
+            var pagesBetween = new List<Page>();
+            for (var index = targetIndex + 1; index < stack.Count - 1; index++)
+            {
+                pagesBetween.Add(stack[index]);
+            }
+            foreach (var page in pagesBetween)
+            {
+                navigation.RemovePage(page);
+            }
+            await navigation.PopAsync();
+        }
         #endregion
     }
 }
